The tier view shows or hides its eight ID, usage and contract-type fields and labels with two near-identical runs of assignments, one for "no tier" and one for "tier present". Any new field has to be added to both runs, so they can drift apart. I want one place that decides visibility, with no change to what appears on screen.

DisplayTextBoxes starts by checking whether m_oDisplayTier is null. If it is, it sets the Visible property of txtTierID, txtMinUsage, txtMaxUsage, txtContractType and their four labels to false, sets lblNoTier to true, and returns. If a tier is present, the same nine assignments appear again with the values flipped, followed by PopulateTextFields. The two runs differ only in the boolean, and lblNoTier always takes the opposite value from the others. Adding a fifth field, or forgetting one when editing, would leave the two states out of step. Someone might then see a label with no text box, or the "no definition" message next to live fields.

I will move the nine assignments into one private method that takes the visibility of the tier fields and sets lblNoTier to its opposite. DisplayTextBoxes then calls it with false before its early return, and with true before PopulateTextFields. I considered computing a single boolean up front and assigning every control from it inline. That would also remove the duplication. A named method reads better at both call sites, though, and keeps the early return for the null case, which the rest of the method relies on because PopulateTextFields reads the row directly.

Behaviour stays the same. With DisplayTier null, InitialiseDisplay still hides the eight controls, shows lblNoTier and leaves the header, read-only flags and texts untouched. With a tier set, the eight controls become visible and lblNoTier hidden before the fields are filled, and then the read-only flags and header text follow as before. For example, with a tier row and TierEditable false, the header still reads "Tier Details (read only)" and the usage boxes are read-only. ChangeFormat does not touch visibility, so its comment about needing DisplayTier stays accurate.

The callers set DisplayTier, TierEditable and NumberFormat and call InitialiseDisplay. Nothing public changes, so they need no changes. A useful test would call InitialiseDisplay twice: once with a tier and then with DisplayTier null. It should check that every field and label ends hidden and the no-tier message is shown. It should then go back to a tier and check the reverse.

@@ -226,26 +226,10 @@
 		{
 			if(m_oDisplayTier == null)
 			{
-				txtTierID.Visible = false;
-				txtMinUsage.Visible = false;
-				txtMaxUsage.Visible = false;
-				txtContractType.Visible = false;
-				lblTierID.Visible = false;
-				lblMinUsage.Visible = false;
-				lblMaxUsage.Visible = false;
-				lblContractType.Visible = false;
-				lblNoTier.Visible = true;
+				SetTierFieldsVisible(false);
 				return;
 			}	
-			txtTierID.Visible = true;
-			txtMinUsage.Visible = true;
-			txtMaxUsage.Visible = true;
-			txtContractType.Visible = true;
-			lblTierID.Visible = true;
-			lblMinUsage.Visible = true;
-			lblMaxUsage.Visible = true;
-			lblContractType.Visible = true;
-			lblNoTier.Visible = false;
+			SetTierFieldsVisible(true);
 			PopulateTextFields();
 			txtTierID.ReadOnly = true;
 			txtContractType.ReadOnly = true;
@@ -270,5 +254,20 @@
 			txtMaxUsage.Text = m_oDisplayTier.MaxUsage.ToString(m_NumberFormatString);
 			txtContractType.Text = m_oDisplayTier.ContractType;
 		}
+		/// <summary>
+		/// Shows or hides the tier fields and their labels; the no-tier message takes the opposite state.
+		/// </summary>
+		private void SetTierFieldsVisible(bool bVisible)
+		{
+			txtTierID.Visible = bVisible;
+			txtMinUsage.Visible = bVisible;
+			txtMaxUsage.Visible = bVisible;
+			txtContractType.Visible = bVisible;
+			lblTierID.Visible = bVisible;
+			lblMinUsage.Visible = bVisible;
+			lblMaxUsage.Visible = bVisible;
+			lblContractType.Visible = bVisible;
+			lblNoTier.Visible = !bVisible;
+		}
 	}
 }
